The colours of a single-column file item are fixed in code: light blue when selected, light green while tagging or tagged, Alice blue under the mouse, and a black name that turns grey for absent or database-only entries. A window with a dark or high-contrast look cannot adapt them, and the black name becomes unreadable there. Let a WPF style, or code holding the item, choose each of these five colours. A new choice should show immediately on existing items. Anyone who chooses nothing must keep exactly today's colours, and plain items stay transparent.

ShowState picks the look of the item from two inputs, the state and the hover flag, and writes literal brushes straight onto the parts. A selected item gets Brushes.LightSkyBlue, a tagging or tagged one gets Brushes.LightGreen, a hovered one gets Brushes.AliceBlue, and everything else is transparent. The name is then painted Gray for ifi_st_absent and ifi_st_db_only, and Black for every other state. The decision of which case applies is sound; what is missing is any way to say which colour a case should have.

The weak spot is the combination of a transparent background and a black name. With state ifi_st_none and no hover, the item lets the panel behind it show through, so its legibility depends on a surface it does not control. On a dark surface the name is black on dark. The grey for absent items suffers in a similar way, and the pale hover and selection fills look out of place beside dark surroundings.

A style cannot repair this from outside today. The foreground and background are assigned as plain property sets on lblFileName and border, which gives them local values, and in WPF a local value wins over a style setter. Even code that reaches the text block and recolours it loses its colour the next time the state or the highlight is set, because ShowState runs again and writes Black or Gray over it.

I therefore want the brushes to be inputs of the control itself. Five dependency properties cover the five literals: SelectedBackground, TaggingBackground, HighlightedBackground, NameForeground and UnavailableNameForeground. ShowState keeps its switch and its conditions and only reads these properties where it now names a brush. Dependency properties are the right vehicle because they accept style setters, dynamic resources and plain assignment alike, and ordinary CLR properties would accept only the last of those.

I considered choosing system colours inside ShowState whenever Windows is in high contrast. That would handle one situation and leave an application with its own dark look where it is now. It would also put a policy into the item that belongs to whoever designs the window. Properties let that owner bind to system colours if that is what they want. Extra constructor parameters are another route, but the constructor takes a ctInDbFormat and the file panel code creates items with just that argument, so I leave it alone.

The defaults carry the compatibility. Each property is registered with the very brush that ShowState uses now, so an item without any styling resolves to the same objects. Take state ifi_st.selected with nothing set: the present lines give LightSkyBlue, and the new ones read SelectedBackground and also get LightSkyBlue. If a style sets SelectedBackground to DarkBlue, the present code has nothing to receive it and stays LightSkyBlue, while the new code paints DarkBlue.

A second example shows the name. With state ifi_st_none, highlighted true and NameForeground set to White, the background is AliceBlue before and after, since that property is untouched, and the name goes from Black to White. White on AliceBlue is hard to read, so somebody who changes the name colour has to choose the fills along with it. Switching the same item to ifi_st_absent gives Gray, because UnavailableNameForeground is a separate value and still has its default.

Changing a brush has to repaint, otherwise a new theme would only appear after the next hover or selection. All five registrations share one callback that calls ShowState on the item concerned. A style that sets all five triggers five repaints, but each is two property writes, so I see no reason to batch them. WPF does not invoke the callback when the effective value stays the same, so an unstyled item gets no additional painting at all.

That callback has one consequence worth knowing. An item that is styled before any state has been set now goes through ShowState early, with state at its initial ifi_st_none. That yields a transparent background and the NameForeground colour, which matches what the comment on the state field promises for a fresh item. The callback needs border and lblFileName to exist. An implicit style is resolved when the control finishes initialising or joins a tree, by which time the markup has probably connected both parts; it is worth confirming with an application-level style.

I leave the fully transparent case fixed. It means that the item has no colour of its own, and the surface behind it is already the owner's to choose. It also matters for the mouse: in WPF a transparent background still takes part in hit testing while a null one does not. For the same reason a null value for one of the new background properties is legal but unwise, since the empty parts of the item stop reacting to the mouse in that state. I do not coerce it, as null is a normal brush value throughout WPF.

The pairing of states stays as it is. selected and ifi_st_selected_end share one brush, and ifi_st_tagging and ifi_st_tagged share another, so one property per pair is enough. Splitting them would offer distinctions that the item does not draw today. The precedence stays too: a selected or tagging state still hides the hover colour, and ifi_st.highlighted still counts as hover even when the flag is false.

Several comments name AliceBlue, LightSkyBlue or a grey name as fixed facts, and the summary of ShowState says the item is lighter under the mouse. None of that holds once the colours can be replaced, so those comments have to speak of the properties instead. The names of the defaults then live in one place, the registrations. A small private helper does the registering, so that the owner type and the callback are not spelled out five times over.

A test on an STA thread should pin down both halves. With nothing set, each state, with and without the highlight, must give the same border.Background and name foreground as now. Then, with the state already at ifi_st.selected, assigning SelectedBackground must change the background without touching ifi_state, and clearing the value must bring LightSkyBlue back. A last check applies an implicit style with a NameForeground setter and sets ifi_st_absent, then ifi_st_none, expecting Gray first and the styled brush second.

@@ -1,7 +1,8 @@
 /*
  * Shows one file-panel entry in a single column and exposes its parts through i_file_item. Setting
  * ifi_state or ifi_highlighted stores the value and recolours the item at once through ShowState.
- * The two combine: a selected or tagging state overrides the hover highlight. The tag ball,
+ * The two combine: a selected or tagging state overrides the hover highlight. The colours are
+ * dependency properties, so a style can replace them; their defaults are the usual colours. The tag ball,
  * enlarged picture and mouse-over area return null, which F# reads as None.
  */
 using System.Windows;
@@ -19,10 +20,25 @@
     {
         /// <summary>
         /// The state starts as ifi_st_none, so until one is set the background is transparent, or
-        /// AliceBlue when highlighted.
+        /// HighlightedBackground when highlighted.
         /// </summary>
         private ifi_st state = ifi_st.ifi_st_none;
         private bool highlighted;
+
+        public static readonly DependencyProperty SelectedBackgroundProperty =
+            RegisterBrush("SelectedBackground", Brushes.LightSkyBlue);
+
+        public static readonly DependencyProperty TaggingBackgroundProperty =
+            RegisterBrush("TaggingBackground", Brushes.LightGreen);
+
+        public static readonly DependencyProperty HighlightedBackgroundProperty =
+            RegisterBrush("HighlightedBackground", Brushes.AliceBlue);
+
+        public static readonly DependencyProperty NameForegroundProperty =
+            RegisterBrush("NameForeground", Brushes.Black);
+
+        public static readonly DependencyProperty UnavailableNameForegroundProperty =
+            RegisterBrush("UnavailableNameForeground", Brushes.Gray);
 
         public ucFileItemSingleColumn(Tabbles_decl.ctInDbFormat ct)
         {
@@ -59,6 +75,41 @@
             }
         }
 
+        /// <summary>The background of a selected item.</summary>
+        public Brush SelectedBackground
+        {
+            get { return (Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        /// <summary>The background of an item being tagged, or just tagged.</summary>
+        public Brush TaggingBackground
+        {
+            get { return (Brush)GetValue(TaggingBackgroundProperty); }
+            set { SetValue(TaggingBackgroundProperty, value); }
+        }
+
+        /// <summary>The background under the mouse, when no selected or tagging state overrides it.</summary>
+        public Brush HighlightedBackground
+        {
+            get { return (Brush)GetValue(HighlightedBackgroundProperty); }
+            set { SetValue(HighlightedBackgroundProperty, value); }
+        }
+
+        /// <summary>The colour of the file name.</summary>
+        public Brush NameForeground
+        {
+            get { return (Brush)GetValue(NameForegroundProperty); }
+            set { SetValue(NameForegroundProperty, value); }
+        }
+
+        /// <summary>The colour of the file name of an absent or database-only item.</summary>
+        public Brush UnavailableNameForeground
+        {
+            get { return (Brush)GetValue(UnavailableNameForegroundProperty); }
+            set { SetValue(UnavailableNameForegroundProperty, value); }
+        }
+
         public ImageSource icon
         {
             get { return imgIcon.Source; }
@@ -111,30 +162,42 @@
             get { return popupInfo; }
         }
 
-        /// <summary>Colours the item after its state, and lighter when the mouse is over it.</summary>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultBrush)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(ucFileItemSingleColumn),
+                new PropertyMetadata(defaultBrush, OnBrushChanged));
+        }
+
+        /// <summary>Repaints the item at once when one of its colours is replaced.</summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucFileItemSingleColumn)d).ShowState();
+        }
+
+        /// <summary>Colours the item after its state and the hover highlight, with the brushes set on it.</summary>
         private void ShowState()
         {
             switch (state)
             {
                 case ifi_st.selected:
                 case ifi_st.ifi_st_selected_end:
-                    border.Background = Brushes.LightSkyBlue;
+                    border.Background = SelectedBackground;
                     break;
                 case ifi_st.ifi_st_tagging:
                 case ifi_st.ifi_st_tagged:
-                    border.Background = Brushes.LightGreen;
+                    border.Background = TaggingBackground;
                     break;
                 default:
-                    // With ifi_st_none and highlighted true, the background is AliceBlue. With
-                    // state ifi_st.highlighted it is AliceBlue even when highlighted is false. A
-                    // selected state never reaches this branch and stays LightSkyBlue.
-                    border.Background = highlighted || state == ifi_st.highlighted ? Brushes.AliceBlue : Brushes.Transparent;
+                    // With ifi_st_none and highlighted true, the background is HighlightedBackground.
+                    // With state ifi_st.highlighted it is so even when highlighted is false. A
+                    // selected state never reaches this branch and keeps SelectedBackground.
+                    border.Background = highlighted || state == ifi_st.highlighted ? HighlightedBackground : Brushes.Transparent;
                     break;
             }
             // The name colour is set apart from the background, so an absent or database-only item
-            // gets a grey name whatever its background. Both of those states fall to the default
-            // branch above.
-            lblFileName.Foreground = state == ifi_st.ifi_st_absent || state == ifi_st.ifi_st_db_only ? Brushes.Gray : Brushes.Black;
+            // gets UnavailableNameForeground whatever its background. Both of those states fall to
+            // the default branch above.
+            lblFileName.Foreground = state == ifi_st.ifi_st_absent || state == ifi_st.ifi_st_db_only ? UnavailableNameForeground : NameForeground;
         }
     }
 }
